When the level select moves to a new screen, the bottom anchors bounce into place. The anchor for the current screen rises, and every other anchor drops. The match between anchor and screen checks whether the screen number appears anywhere in the child's name. So "Anchor12" is treated as belonging to screen 1 and screen 2, and "Anchor10" to screens 0 and 1. With ten or more screens, several anchors rise at once when only one should. Each anchor should rise only for the screen whose whole number its name holds.

When a swipe settles, StartAnimation walks every direct child of the transform and tweens it. A child rises to y 0 if child.name.Contains(currentScreen.ToString()) is true. Otherwise it drops to y -6. The comment above that condition already admits the flaw: a child named with 12 also matches screen 1. The test is a substring search on the decimal text of the screen number. Any name holding a longer number that contains those digits counts as a hit.

Here is a level select with anchors named Anchor0 through Anchor12. On screen 1 the string "1" is found in Anchor1, Anchor10, Anchor11 and Anchor12, so four anchors bounce up to 0. On screen 2, Anchor2 and Anchor12 both rise. On screen 0, Anchor0 and Anchor10 rise. Below ten screens the bug cannot show, because no name holds a two-digit number. That is probably why it went unnoticed. Once a game has ten or more screens, the wrong anchors rise.

What I want is a whole-number match. A name belongs to screen n when it holds a run of digits that reads as n and is not part of a longer run. I will add a small static helper, NameHasScreenNumber. It scans the name, cuts it into maximal runs of digits, parses each run with int.TryParse, and reports true if any run equals the screen. StartAnimation then calls it in place of Contains, and the stale comment about 12 matching 1 goes away.

I considered other ways to fix this. Comparing the whole name for equality with the screen number would force every anchor in every scene to be renamed to a bare number, which is far too broad. Parsing only the trailing digits would break any naming where the number sits in the middle, such as "Screen3Anchor". The old Contains check accepted that style, and I want to keep accepting it. I could also drive the tween from the childs array by index. But that array belongs to Update and is clamped to its last entry, while the tween deliberately covers every child of the transform. Mixing the two would change which objects move. Matching digit runs keeps every name that correctly matched before, and only drops the false hits inside longer numbers.

Some edge cases need care. Leading zeros still match, since "Anchor01" parses to 1. That is the same answer Contains gave, so names padded with zeros keep working. A name with no digits never matches, as before, and drops to -6. A digit run too long for an int makes TryParse fail, and that run simply does not count. A name holding two numbers matches if either of them equals the screen. That is the closest whole-number reading of the old "contains" behaviour. Negative screen numbers would no longer match a "-1" in a name, because the minus sign is not a digit. Screens are probably never negative here, so I accept that.

Nothing else about the animation changes. The tween targets of 0 and -6, the bounce easing, the 0.6 second time, the one-second isPlayingAnimation pause and the timer handling all stay as they are. Update still eases childs[item] by the clamped index, and the childs field keeps its name and type. Tests assign that field directly on the component, so they compile and behave as today.

The header comment says the tween moves child transforms "named with the screen number". That wording is vague enough to describe the old substring behaviour. I will sharpen it to say the name must hold the screen number as a whole number, and give the Anchor12 example, so the comment matches the new rule.

A test should create children named Anchor1, Anchor10 and Anchor12 under the component. It should raise a SwipeScreenDidChange for screen 1 and end the touch, then check the tween targets. Anchor1 should head to y 0, and Anchor10 and Anchor12 to -6. A second case for screen 12 should raise only Anchor12. A third should confirm that "Anchor01" still rises on screen 1, which pins down the leading-zero behaviour.

@@ -3,7 +3,8 @@
  * bounces the anchors into place once the swipe settles. Update eases that screen's entry in
  * childs down by 10 units per screen of distance. A screen change starts a polling timer. The
  * tween runs once the swipe is within 0.3 screens of the new screen, or when the touch ends. It
- * moves child transforms named with the screen number to y 0 and all others to -6.
+ * moves child transforms whose names hold the screen number as a whole number to y 0 and all
+ * others to -6, so a child named with 12 counts for screen 12 but not for screen 1 or 2.
  * isPlayingAnimation then pauses Update for one second so it does not fight the tween.
  */
 using UnityEngine;
@@ -101,8 +102,8 @@
     {
         foreach (Transform child in transform)
         {
-            // Matching is by substring, so a child named with 12 also matches screen 1.
-            if (child.name.Contains(currentScreen.ToString()))
+            // Matching is by whole number, so a child named with 12 does not match screen 1.
+            if (NameHasScreenNumber(child.name, currentScreen))
             {
                 iTween.MoveTo(
                     child.gameObject,
@@ -132,4 +133,31 @@
     {
         isPlayingAnimation = false;
     }
+
+    //-----------------------------------------
+
+    // True when name holds screen as a run of digits that is not part of a longer run.
+    // "Anchor1" and "Anchor01" match screen 1, "Anchor12" does not.
+    private static bool NameHasScreenNumber(string name, int screen)
+    {
+        int index = 0;
+        while (index < name.Length)
+        {
+            if (!char.IsDigit(name[index]))
+            {
+                index++;
+                continue;
+            }
+
+            int start = index;
+            while (index < name.Length && char.IsDigit(name[index]))
+                index++;
+
+            int number;
+            if (int.TryParse(name.Substring(start, index - start), out number) && number == screen)
+                return true;
+        }
+
+        return false;
+    }
 }
